Column header images shrink to fit a short header but never a narrow one, so a large image spills past the width of a small column. Images should also scale down proportionally to the available width, and be left out when the padding leaves no width.

GetImageUIElement limits the drawn image in one direction only. The height is capped with Math.Min to rect.Height less the padding at top and bottom, and the width is then recomputed from imageSizeRatio if that height is below the bitmap's own. Nothing compares the width with rect.Width. Take a 32x32 setting, a 32-pixel bitmap, 2-pixel padding and an inner rect 20 wide and 40 high: the height stays 32, the recomputation does not apply, and the image is 32 wide in a 20-pixel header. Users can probably drag columns that narrow, so this is an ordinary state for a header with an image.

I add a matching width limit directly after the height step, since that is where the width is final. The available width is rect.Width less padding on both sides, 16 in the example, so the image becomes 16x16. Clamping the width alone would be shorter, but it would squash the picture to 16x32, so the height has to follow through the same ratio. Images that already fit in width keep the size they get today.

The height must only ever go down in this step. With a 32x32 setting, a 16-pixel-high bitmap and a rect 24 wide and 20 high, the height is capped at 16, the width stays 32 because 16 is not below 16, and the available width is 20. Dividing 20 by a ratio of 1.0 gives 20, which would break the height cap, so I take the smaller value and end at 20x16. A very wide, flat image could also truncate to a height of zero, so I keep a floor of one pixel there. When the padding consumes the whole width, for instance a rect 4 wide with 2-pixel padding, there is nothing sensible to draw and the method returns null. The summary already describes null as a normal result, and it needs to name this case too.

A caller that trims the text area by the image's rect probably benefits without any change, because it sees the smaller width; that still has to be checked. Tests should pin the 16x16 result, the 20x16 result, the missing image at width 4, and an unchanged 32x32 image in a rect 100 wide and 40 high.

@@ -490,8 +490,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null when no image resolves from the appearance and the tree's ImageList, or
-        /// when the configured header image size has a zero width or height.
+        /// Returns null when no image resolves from the appearance and the tree's ImageList, when
+        /// the configured header image size has a zero width or height, or when the image padding
+        /// leaves no width for an image. An image too wide for the header is scaled down.
         /// </summary>
         private ImageUIElement GetImageUIElement(UIElementsCollection oldElements, ref AppearanceData appData)
         {
@@ -532,6 +533,19 @@
             if (imageSize.Height < image.Height)
                 imageSize.Width = (int)(imageSize.Height * imageSizeRatio);
 
+            // Width is capped to the width inside the borders minus left and right padding.
+            int availableWidth = rect.Width - padding.Width * 2;
+            if (availableWidth <= 0)
+                return null;
+
+            // The height follows the capped width through the ratio, but never grows beyond the
+            // height settled above.
+            if (imageSize.Width > availableWidth)
+            {
+                imageSize.Width = availableWidth;
+                imageSize.Height = Math.Min(imageSize.Height, Math.Max(1, (int)(availableWidth / imageSizeRatio)));
+            }
+
             Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 
             // Left and Center are handled explicitly, and any other horizontal alignment places
